During master data loading, the title loading screen shows only a generic label and a percentage. Some builds want the label to also show how many records have been fetched out of the total. Other scenes must be able to keep today's text, so this should be an inspector-controlled option.

While master data loads, `SetLoading` sets `lblLoding.text` straight from `LoadString`. For master data that is always "ゲームデータ取得中...", and the only numeric feedback is the percentage in `lblPercent`. By that point `loadedCount` and `maxCount` probably already hold the fetched and total record counts: the former comes from the updater's loading count, and the latter from the record total the load coroutine waits for. So the raw numbers are there but never reach the screen.

I want a public bool on the scene that defaults to false, so every existing scene keeps its current text, and that can be switched on in the inspector. When it is on, the label gets a " (loaded/max)" suffix. I do not change `LoadString` itself, because it decides between the master data and asset bundle wording and is about wording only. I also limit the suffix to master data loading. During asset bundle loading `maxCount` is a file size, not a record count, so a count suffix there would be misleading.

The key edge case is the short window before the total is known. `maxCount` is still 0 then, and the percent code clamps its divisor to 1 for exactly that reason. Showing " (0/0)" would look broken, so the suffix only appears once `maxCount >= 1`. The counts are floats, so I cast them to int for display. A test should check three cases. With the flag off, the label stays "ゲームデータ取得中...". With max 0, no suffix appears. With max 500 and loaded 120, the label reads "ゲームデータ取得中... (120/500)".

For that last example the percent label reads "024.0%" both before and after this change. Only the main label differs: "ゲームデータ取得中..." today, and "ゲームデータ取得中... (120/500)" with the option enabled. When asset bundles are loading, the label stays "ゲームファイル取得中..." whether or not the option is set.

@@ -24,6 +24,10 @@
 
 	/// <summary>ボイスボタン.</summary>
 	public CommonButton[] voiceButtons;
+
+	/// <summary>マスターデータ取得中に件数を表示するか.</summary>
+	// When enabled, the label shows "(loaded/max)" records while master data is loading.
+	public bool showRecordCount = false;
 
 	/// <summary>ダウンロード予定のファイルの最大数.</summary>
 	private float maxCount;
@@ -130,7 +134,12 @@
 		}
 
 		// 文字列の設定
-		lblLoding.text = LoadString;
+		string text = LoadString;
+		// Optionally append the record count while master data is loading, once the total is known.
+		if (showRecordCount && IsMasterDataLoading && maxCount >= 1) {
+			text += string.Format(" ({0}/{1})", (int)loadedCount, (int)maxCount);
+		}
+		lblLoding.text = text;
 		float denominator = maxCount;
 		// The divisor is clamped to 1 so the text stays numeric. For example, max 0 and loaded 0
 		// gives "000.0%", and max 200 and loaded 50 gives "025.0%".
